Lock and unlock states for cards, players and gandoolas are written to PlayerPrefs, but nothing ever reads them back. Each time the scene starts, every card, player and gandoola shows whatever state and material the inspector gave it, so anything the player unlocked in an earlier session looks locked again. The saved state should be applied when the component starts. Entries with no saved value should keep their inspector setup, and indices the arrays do not cover should be ignored rather than throw. Lock and unlock should keep saving exactly as they do now.

Each pair of lock and unlock methods does the same three things. It sets a state entry to 0 or 1. It gives the renderer at that index either lockedMaterial or the matching entry of the material array. It writes the value to PlayerPrefs under "Card", "Player" or "Gandoola" followed by the ID. Start is empty, so saved values are only ever written. After a restart the arrays hold their serialized inspector values again, and the saved progress has no effect. That gap is the cause: the stored format exists but is never consumed.

The fix is a restore step in Start that walks each family of indices and applies whatever is saved. To keep restore and the existing methods from drifting apart, I want one place per family that knows how to put an index into a state. I'll add ApplyCardState, ApplyPlayerState and ApplyGandoolaState, each taking the ID and a bool for unlocked. Each sets the state entry to 1 or 0 and picks the material with the same rule the unlock and lock methods use now. LockCard and UnlockCard then call ApplyCardState with false or true and still write the key themselves. The player and gandoola methods follow the same pattern.

The other route would be for restore to call LockCard and UnlockCard directly. That would write the same key straight back to PlayerPrefs during startup, once for every saved entry. It is harmless but pointless. It also mixes "apply what is saved" with "record a new change", which matters if saving ever gains side effects. Splitting apply from save keeps restore read-only.

The bounds need care. A card ID touches six arrays: both state arrays, both renderer arrays and both material arrays. The existing comments already say the Munny and Mascot sets must each have at least ID + 1 entries and that materials must line up with renderers. Restore should not assume that holds in every scene. For cards I take Mathf.Min over all six lengths. For players and gandoolas it is the three arrays in each family. Only indices below that minimum are visited. A small Length helper returns 0 for a null array, so a family that is not wired up in a scene is skipped instead of throwing from Start. I use the helper only for counting; the lock and unlock methods keep indexing directly, as they do today.

Missing keys are the other edge. A fresh install has no keys at all. If restore treated a missing key as 0, it would lock everything the designer left unlocked in the inspector. So restore checks PlayerPrefs.HasKey and leaves the index alone when the key is absent. Only indices that were actually saved change.

Only 0 and 1 are ever stored, but the value is read from persistent storage. I treat exactly 1 as unlocked and anything else as locked, and the state entry becomes 0 or 1, never the raw stored number. Falling back to locked seems the safer reading of an unexpected value. The stored format does not change: the same keys, the same ints, written at the same moments by the same methods.

Here is an example. The inspector leaves frontMunnyCardState and frontMascotCardState at 0 for all five entries, and a previous session called UnlockCard(3), leaving "Card3" = 1. Today the next start shows card 3 with whatever the inspector gave it, and both state entries at index 3 stay 0. With restore, index 3 gets state 1 in both arrays, and the renderers take frontMunnyCardsMaterial[3] and frontMascotCardsMaterial[3]. Indices 0, 1, 2 and 4 have no keys and stay untouched.

A second example: a saved "Gandoola7" = 1 while the gandoola arrays hold five entries. The minimum length is 5, the loop stops at 4, and the key is ignored. If "Player2" is saved as 0 while playersStates[2] is 1 in the inspector, restore sets playersStates[2] to 0 and gives playersRenderer[2] lockedMaterial, which is exactly what LockPlayer(2) would have done before the restart.

After the refactor, callers of the lock and unlock methods see nothing different. Each method still sets both state entries for a card, assigns the same material to the same renderer, and writes the same key and value. The existing comment that a card ID needs both sets of arrays stays true and stays on LockCard. The comment about material arrays lining up with renderer arrays moves into ApplyCardState, where the material is now actually chosen. The file header describes what the lock and unlock methods do. It needs one more sentence saying that Start reads the keys back, that values other than 1 count as locked, and that missing keys or out-of-range indices keep the inspector setup.

Start runs before the first Update, so restore happens before any touch is handled. The originalTouchPosition logic in Update is unchanged. The statics flipCardID and originalTouchPosition are not touched by restore. Zoom and Down_Cards_Flip read flipCardID, and their behaviour stays the same.

For tests: the album tests build the component with five entries per array and then check materials and touch positions. If the harness runs Start, restore will apply any keys left in PlayerPrefs by earlier cases. Those tests should clear the relevant keys, or rely on them deliberately. A focused test should set "Card3" to 1 and "Player2" to 0, run Start, and check four things: both card state entries at index 3 are 1 with the per-index materials; player 2 is 0 with lockedMaterial; untouched indices keep their original materials; and no PlayerPrefs value changed. Further cases should pin down that a stored value of 2 ends up locked with state 0, that a key at an index beyond the shortest array is ignored without an exception, and that a null array in one family does not stop the other families from restoring.

One thing probably needs checking in the scenes: whether any other script sets these arrays or materials in its own Start and expects inspector values. Unity does not guarantee Start order between components unless execution order is configured. If something else also sets up the materials at startup, the two could race. Nothing in this component suggests that, but a quick search of the project is worth doing before relying on it.

@@ -3,7 +3,9 @@
  * Zoom and Down_Cards_Flip compute. originalTouchPosition is refreshed at the start of every
  * touch. The lock and unlock methods for cards, players and gandoolas each set a state entry to 0
  * or 1, swap the renderer to lockedMaterial or to that index's own material, and save the state to
- * PlayerPrefs under "Card", "Player" or "Gandoola" plus ID.
+ * PlayerPrefs under "Card", "Player" or "Gandoola" plus ID. Start reads those keys back and applies
+ * each saved state, treating any value other than 1 as locked; an index with no saved key, or one
+ * past the end of any of its arrays, keeps its inspector setup.
  */
 using UnityEngine;
 
@@ -35,7 +37,9 @@
 	
 	void Start () 
 	{
-		
+		RestoreCardStates();
+		RestorePlayerStates();
+		RestoreGandoolaStates();
 	}
 	
 	void Update () 
@@ -52,15 +56,90 @@
 	{
 	}
 
+	static int Length(System.Array array)
+	{
+		return array == null ? 0 : array.Length;
+	}
+
+	void RestoreCardStates()
+	{
+		int count = Mathf.Min(Length(frontMunnyCardState), Length(frontMascotCardState),
+			Length(frontMunnyCardsRenderer), Length(frontMascotCardsRenderer),
+			Length(frontMunnyCardsMaterial), Length(frontMascotCardsMaterial));
+		
+		for(int ID = 0; ID < count; ID++)
+		{
+			string informationName = "Card" + ID.ToString();
+			
+			if(PlayerPrefs.HasKey(informationName))
+			{
+				ApplyCardState(ID, PlayerPrefs.GetInt(informationName) == 1);
+			}
+		}
+	}
+
+	void RestorePlayerStates()
+	{
+		int count = Mathf.Min(Length(playersStates), Length(playersRenderer), Length(playersMaterial));
+		
+		for(int ID = 0; ID < count; ID++)
+		{
+			string informationName = "Player" + ID.ToString();
+			
+			if(PlayerPrefs.HasKey(informationName))
+			{
+				ApplyPlayerState(ID, PlayerPrefs.GetInt(informationName) == 1);
+			}
+		}
+	}
+
+	void RestoreGandoolaStates()
+	{
+		int count = Mathf.Min(Length(gandoolasStates), Length(gandoolasRenderer), Length(gandoolasMaterials));
+		
+		for(int ID = 0; ID < count; ID++)
+		{
+			string informationName = "Gandoola" + ID.ToString();
+			
+			if(PlayerPrefs.HasKey(informationName))
+			{
+				ApplyGandoolaState(ID, PlayerPrefs.GetInt(informationName) == 1);
+			}
+		}
+	}
+
+	void ApplyCardState(int ID, bool unlocked)
+	{
+		int state = unlocked ? 1 : 0;
+		
+		frontMunnyCardState[ID] = state;
+		frontMascotCardState[ID] = state;
+		
+		// Unlocking restores the material at the same index, so the material arrays must line up
+		// with the renderer arrays.
+		frontMunnyCardsRenderer[ID].material = unlocked ? frontMunnyCardsMaterial[ID] : lockedMaterial;
+		frontMascotCardsRenderer[ID].material = unlocked ? frontMascotCardsMaterial[ID] : lockedMaterial;
+	}
+
+	void ApplyPlayerState(int ID, bool unlocked)
+	{
+		playersStates[ID] = unlocked ? 1 : 0;
+		
+		playersRenderer[ID].material = unlocked ? playersMaterial[ID] : lockedMaterial;
+	}
+
+	void ApplyGandoolaState(int ID, bool unlocked)
+	{
+		gandoolasStates[ID] = unlocked ? 1 : 0;
+		
+		gandoolasRenderer[ID].material = unlocked ? gandoolasMaterials[ID] : lockedMaterial;
+	}
+
 	void LockCard(int ID)
 	{
 		// A single card ID locks both the Munny face and the Mascot face, so both sets of arrays
 		// need at least ID + 1 entries.
-		frontMunnyCardState[ID] = 0;
-		frontMascotCardState[ID] = 0;
-		
-		frontMunnyCardsRenderer[ID].material = lockedMaterial;
-		frontMascotCardsRenderer[ID].material = lockedMaterial;
+		ApplyCardState(ID, false);
 		
 		string informationName = "Card" + ID.ToString();
 		
@@ -69,13 +148,7 @@
 
 	void UnlockCard(int ID)
 	{
-		frontMunnyCardState[ID] = 1;
-		frontMascotCardState[ID] = 1;
-		
-		// Unlocking restores the material at the same index, so the material arrays must line up
-		// with the renderer arrays.
-		frontMunnyCardsRenderer[ID].material = frontMunnyCardsMaterial[ID];
-		frontMascotCardsRenderer[ID].material = frontMascotCardsMaterial[ID];
+		ApplyCardState(ID, true);
 		
 		string informationName = "Card" + ID.ToString();
 		
@@ -84,9 +157,7 @@
 
 	void LockPlayer(int ID)
 	{
-		playersStates[ID] = 0;
-		
-		playersRenderer[ID].material = lockedMaterial;
+		ApplyPlayerState(ID, false);
 		
 		string informationName = "Player" + ID.ToString();
 		
@@ -95,9 +166,7 @@
 
 	void UnlockPlayer(int ID)
 	{
-		playersStates[ID] = 1;
-
-		playersRenderer[ID].material = playersMaterial[ID];
+		ApplyPlayerState(ID, true);
 		
 		string informationName = "Player" + ID.ToString();
 		
@@ -106,9 +175,7 @@
 
 	void LockGandoola(int ID)
 	{
-		gandoolasStates[ID] = 0;
-		
-		gandoolasRenderer[ID].material = lockedMaterial;
+		ApplyGandoolaState(ID, false);
 		
 		string informationName = "Gandoola" + ID.ToString();
 		
@@ -117,9 +184,7 @@
 	
 	void UnlockGandoola(int ID)
 	{
-		gandoolasStates[ID] = 1;
-
-		gandoolasRenderer[ID].material = gandoolasMaterials[ID];
+		ApplyGandoolaState(ID, true);
 		
 		string informationName = "Gandoola" + ID.ToString();
 
